A compile run always works through every item it is given, even after one has gone wrong. If an item fails with an exception, perhaps because the connection is gone, each later item is still tried and can fail the same way, burying the first cause. Whoever starts a run should be able to choose that it ends early, either only when an item fails with an exception or also when an item has SQL errors. Afterwards they should be able to get the items that were not attempted, in order. Runs started as today must still attempt everything.

The loop in RunCore takes the items one at a time over a single sqlExecutor, and the only thing that can end it early is the cancellation token. An item's bad outcome is recorded on its operation and then forgotten: SQL errors give it the status Invalid, an exception gives it Failed, and nothing carries either fact over to the next item. The loop therefore has no way to react to what has just happened.

That is reasonable when items are independent, but they share one executor and one connection. An exception probably says something about that shared state rather than about the item, so the items after it are likely to fail for the same reason. SQL errors are different: they usually belong to one object's own text, and carrying on past them is often what people want. Someone compiling in dependency order, though, may prefer to halt there too, since later objects can be invalid merely because an earlier one is.

These two outcomes are already kept apart by the code, so the option should follow that split rather than be a plain yes or no. I settle on a nested enum, StopCondition, with Never, Failed and InvalidOrFailed. A boolean would force a choice between treating a typo in one procedure like a lost connection and ignoring it altogether. A failure count is another possibility, but it would need a number that nobody has a good basis for picking, and it would still blur the two kinds.

The choice belongs in the constructor, next to the items, because it is fixed for the run. I know that DatabaseTaskRunner builds the task with a context and a list, so the two-argument constructor stays and passes Never to a new three-argument one. With Never, neither of the two new assignments can set stopped to true, so that caller still has every item attempted.

The decision is taken at the two points where the outcome is known. In the branch that marks an item Invalid, stopped becomes true only under InvalidOrFailed. In the catch block it becomes true under anything but Never. I use a local flag instead of reading the status back from the operation, as that would lean on CompileTaskInfo offering a getter, which I would have to check. Setting a flag rather than breaking out also lets the current item finish normally, including the SetKind call that follows the finally block.

Simply leaving the loop would stop the work but lose track of the rest. Instead the loop keeps enumerating and puts each remaining item into a list, which NotAttemptedItems exposes read-only. A caller can then offer to compile just those once the cause is dealt with. These items get no CompileTaskInfo at all, so the listener receives neither a starting nor a final result for them. That is deliberate, since announcing an item as started when it never will be is misleading, but it makes the opening comment's claim about every item untrue once a run stops, and I reword it.

Take three items A, B and C, where B throws. At present A is compiled, B ends as Failed, and C is attempted regardless. With Failed, B still ends as Failed, C is not attempted, and NotAttemptedItems holds only C. If B has SQL errors instead, it ends as Invalid; under Failed the run goes on to C and the list is empty, while under InvalidOrFailed C is left alone and listed.

A few edges need care. If the last item is the one that goes wrong, the flag is set but nothing follows, so the list is empty, which is accurate. The cancellation check stays ahead of the new test, so a cancelled run still throws between items even after it has stopped; the list may then be incomplete, and it does not claim to cover items dropped by cancellation. The list is cleared at the start of RunCore, so running the same task twice does not mix results. Since it is filled while the run is going, callers should read it once the run is over.

Tests should pin the three conditions against both an exception and SQL errors in a middle item, checking which items reach the executor and what the list contains, in order. One more should use the two-argument constructor with a throwing item and confirm that the later items are still attempted and the list is empty. I would also assert that an item that was not attempted produces no report, because that is the part a listener would notice.

@@ -1,6 +1,8 @@
 /*
- * Compiles each given item by running its generated SQL through one shared executor. For every
- * item it reports a starting result and a final result to the context listener.
+ * Compiles the given items by running their generated SQL through one shared executor. For every
+ * attempted item it reports a starting result and a final result to the context listener. The run
+ * can be told to end after an item that goes wrong; the items after it are then not reported, but
+ * are kept for the caller.
  */
 using System;
 using System.Threading;
@@ -15,11 +17,37 @@
 {
 	private readonly IEnumerable<CompileItem> objectsToCompile;
 	private readonly SqlGenerator scriptGenerator = new SqlGenerator();
+	private readonly StopCondition stopCondition;
+	private readonly List<CompileItem> notAttemptedItems = new List<CompileItem>();
+
+	// Says which item result ends the run before the items after it are attempted.
+	public enum StopCondition
+	{
+		// Every item is attempted, whatever the results before it.
+		Never,
+		// An exception while compiling an item ends the run; SQL errors do not.
+		Failed,
+		// SQL errors end the run as well as an exception does.
+		InvalidOrFailed
+	}
 
 	public ObjectCompileTask(OperationContext context, IEnumerable<CompileItem> objectsToCompile)
+		: this(context, objectsToCompile, StopCondition.Never)
+	{
+	}
+
+	public ObjectCompileTask(OperationContext context, IEnumerable<CompileItem> objectsToCompile, StopCondition stopCondition)
 		: base(context)
 	{
 		this.objectsToCompile = objectsToCompile;
+		this.stopCondition = stopCondition;
+	}
+
+	// The items left alone because the stop condition was met, in the order they were given. Read
+	// it after the run; items dropped by cancellation are not covered.
+	public IList<CompileItem> NotAttemptedItems
+	{
+		get { return notAttemptedItems.AsReadOnly(); }
 	}
 
 	#region Protected
@@ -30,11 +58,19 @@
 		sqlExecutor.ConnectionSupport = context.DatabaseProvider().DataConnection();
 		sqlExecutor.ShowErrorMessages = false;
 		sqlExecutor.OutputLevel = OutputLevel.None;
+		notAttemptedItems.Clear();
+		bool stopped = false;
 		foreach (var item in objectsToCompile)
 		{
 			// Cancellation is checked only between items, so an item that has started runs to
 			// completion.
 			token.ThrowIfCancellationRequested();
+			if (stopped)
+			{
+				// Only collected, never reported, so the listener does not see it as started.
+				notAttemptedItems.Add(item);
+				continue;
+			}
 			var operation = new CompileTaskInfo();
 			operation.UpdateFromObject(item);
 			operation.SetOperation(OperationKind.Compile);
@@ -60,6 +96,7 @@
 					operation.SetError(new MessageException(errorProvider.GetErrorText()));
 					operation.SetStatus(CompileResultCode.Invalid);
 					operation.SetErrorReported(true);
+					stopped = stopCondition == StopCondition.InvalidOrFailed;
 				}
 				else
 				{
@@ -70,6 +107,7 @@
 			{
 				operation.SetStatus(CompileResultCode.Failed);
 				operation.SetError(ex);
+				stopped = stopCondition != StopCondition.Never;
 			}
 			finally
 			{
